The block placer can only change the material for new blocks through the on-screen buttons. The player has to move the mouse off the crosshair to switch, and the UI never shows which material is active. JklMaterial can be assigned in the inspector, but nothing selects it, so a configured material can never be used.

The player should be able to pick any of the ten materials from the keyboard while aiming: 1 to 9 in the order the buttons list them, and 0 for the tenth. The panel should name the current material and offer a button for Jkl as well.

The class keeps one prefab, `block`, and ten public Material fields: grass, land, WerMaterial, RtyMaterial, DfgMaterial, QweMaterial, AsdMaterial, ZxcMaterial, CvbMaterial and JklMaterial. `Update` casts a 5-unit ray from the screen centre. Releasing the left button clones the prefab next to a Block-tagged hit or at a snapped point on the Plane. Releasing the right button destroys a Block-tagged hit. Material choice lives only in the GUILayout column at the end of `OnGUI`. Each button there assigns one of the fields to `block.renderer.sharedMaterial`, so every clone made after that click carries the new material.

There are two gaps in that column. The column has nine buttons, from "grass" to "cvb". JklMaterial is declared but no line ever reads it. A scene that fills in that field gets nothing from it. The second gap is feedback: nothing on screen says which material is current. The player only finds out by placing a block and looking at it.

The workflow is also awkward. The game aims with a fixed crosshair, and the placement ray always starts at the screen centre. To change material the player has to point the mouse at the top-left column, click, and come back. The number row is the obvious shortcut, and ten materials map exactly onto keys 1 through 9 and 0.

I want one place that performs a selection, so the buttons and the keys cannot drift apart. A small `SelectMaterial(Material)` method does the single assignment `block.renderer.sharedMaterial = material`. Every button body calls it, and so does the key handling. The comment that now sits inside the grass button explains that the prefab itself changes and later clones follow. That comment moves onto the helper, since the helper now does that for every caller. Nothing about what a selection does changes: it is still the shared material of the prefab's renderer.

The key handling goes into its own method, `HandleMaterialKeys`, called as the first statement of `Update`. I considered putting the checks inside `OnGUI` and reading key events from `Event.current`. `OnGUI` runs several times per frame, once per event, and the file already uses `Input` polling for mouse buttons in `Update`. `Input.GetKeyDown` in `Update` matches that style and fires exactly once per press. Another option was a table of KeyCodes and Materials walked in a loop. That would need arrays rebuilt from the public fields, because the fields can be reassigned from outside, as the scene setup does right after adding the component. A plain chain of `if` blocks in the file's brace style reads the fields at the moment of the press and is easy to check against the button order.

The mapping follows the buttons from the top: Alpha1 grass, Alpha2 land, Alpha3 WerMaterial, Alpha4 RtyMaterial, Alpha5 DfgMaterial, Alpha6 QweMaterial, Alpha7 AsdMaterial, Alpha8 ZxcMaterial, Alpha9 CvbMaterial and Alpha0 JklMaterial. Tying the keys to the visual order means the panel itself documents the shortcuts. I add a short comment above the material fields that states this order, so anyone reordering fields or buttons sees the coupling. Only the top-row Alpha keys are bound, not the keypad. That matches the "number keys" wording and keeps the chain at ten checks.

Because the key check runs before the raycast in `Update`, the order within a frame works out. If a key press and a left-button release land in the same frame, the new material is set before `Instantiate` runs, so that very clone gets it. With the check placed after the raycast, the material would only apply to the next block. The chosen order is the less surprising one.

The Jkl button joins the column after "cvb", with the label "Jkl", so the on-screen list and the key list both have ten entries. The existing button labels stay exactly as they are, including the lower-case "cvb", because the scene code names its materials after those labels.

For feedback, a `GUILayout.Label` at the top of the vertical group shows "Material: " followed by the name of `block.renderer.sharedMaterial`. If that material is null, it shows "none". Null can really happen: a renderer may start with no shared material, and a button or key bound to an unassigned field sets null, just as the buttons do today. I do not want the label to throw in that case.

The label is drawn before the buttons within the same `OnGUI` pass. On the pass where a button is clicked, it still shows the old name. The next repaint shows the new one, which happens within the same or the next frame. That is acceptable and avoids reordering the panel.

Take the Plane hit from the existing comment. The player presses 2 and then releases the left button while aiming at a Plane point of (1.6, 0.2, -2.4). Today the 2 does nothing, and the clone appears at (2, 0, -2) with whatever material the last button click chose. Afterwards the clone appears at the same (2, 0, -2), with land as its material, and the label reads "Material: land".

A second case: the player presses 0 with JklMaterial assigned, then releases the left button on the top face of a block at (2, 0, 3). Today no input reaches JklMaterial, so the new block at (2, 1, 3) can never carry it. Afterwards it does.

Nothing else in the class changes. The two raycast paths in `Update` stay as they are, as does the empty-labelled button block in `OnGUI` with its 10000-unit ray. All public field names remain, so the scene setup that assigns `block` and the nine named materials still compiles and behaves the same. The world test asserts that the last Block-tagged object uses `placer.land`. It keeps passing, since a selection still writes the same `sharedMaterial` on the prefab.

A test should drive a key press of Alpha0 followed by a placement on the Plane. It should assert that the newest Block-tagged renderer's `sharedMaterial` is `placer.JklMaterial`. A companion case should press Alpha2 and expect `placer.land`. If the harness can read GUI text, the label should read "Material: none" before any selection on a prefab without a material.

@@ -3,7 +3,8 @@
  * the left button clones the block prefab next to a Block-tagged hit, along its face normal. On
  * the object named Plane, the clone goes at the hit point snapped to whole x and z with y set to
  * 0. Releasing the right button destroys a Block-tagged hit. OnGUI adds labelled buttons that set
- * the prefab's shared material for later clones.
+ * the prefab's shared material for later clones. The number keys 1 to 9 and 0 pick the same
+ * materials in button order, and a label names the material currently in use.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
 /// </summary>
 public Transform block;
 
+/// <summary>
+/// Palette in button order: keys 1 to 9 pick grass through CvbMaterial, key 0 picks JklMaterial.
+/// </summary>
 public Material grass;
 public Material land;
 public Material WerMaterial;
@@ -32,6 +36,7 @@
 	
 	// Update is called once per frame
 	void Update () {
+	HandleMaterialKeys();
 	Ray ray = Camera.mainCamera.ScreenPointToRay(new Vector3(Screen.width/2, Screen.height/2, 0));
 	RaycastHit hit;	
 		
@@ -72,6 +77,57 @@
 	}  
 		
 	}
+	// Number keys follow the order of the material buttons, with 0 for the tenth material.
+	void HandleMaterialKeys()
+	{
+	if (Input.GetKeyDown(KeyCode.Alpha1))
+	{
+	SelectMaterial(grass);
+	}
+	else if (Input.GetKeyDown(KeyCode.Alpha2))
+	{
+	SelectMaterial(land);
+	}
+	else if (Input.GetKeyDown(KeyCode.Alpha3))
+	{
+	SelectMaterial(WerMaterial);
+	}
+	else if (Input.GetKeyDown(KeyCode.Alpha4))
+	{
+	SelectMaterial(RtyMaterial);
+	}
+	else if (Input.GetKeyDown(KeyCode.Alpha5))
+	{
+	SelectMaterial(DfgMaterial);
+	}
+	else if (Input.GetKeyDown(KeyCode.Alpha6))
+	{
+	SelectMaterial(QweMaterial);
+	}
+	else if (Input.GetKeyDown(KeyCode.Alpha7))
+	{
+	SelectMaterial(AsdMaterial);
+	}
+	else if (Input.GetKeyDown(KeyCode.Alpha8))
+	{
+	SelectMaterial(ZxcMaterial);
+	}
+	else if (Input.GetKeyDown(KeyCode.Alpha9))
+	{
+	SelectMaterial(CvbMaterial);
+	}
+	else if (Input.GetKeyDown(KeyCode.Alpha0))
+	{
+	SelectMaterial(JklMaterial);
+	}
+	}
+
+	// Sets the material on the prefab itself, so blocks cloned after this selection use it.
+	void SelectMaterial(Material material)
+	{
+	block.renderer.sharedMaterial = material;
+	}
+
 	void OnGUI()
 	{	Ray ray = Camera.mainCamera.ScreenPointToRay(new Vector3(Screen.width/2, Screen.height/2, 0));
 	if (GUI.Button(new Rect (50, 10, 50, 60),""))
@@ -120,34 +176,38 @@
 
 
 GUILayout.BeginVertical();
+Material current = block.renderer.sharedMaterial;
+GUILayout.Label("Material: " + (current != null ? current.name : "none"));
 if (GUILayout.Button("grass")){
-// Sets the material on the prefab itself, so blocks cloned after this click use it.
-block.renderer.sharedMaterial = grass;
+SelectMaterial(grass);
 }
 if (GUILayout.Button("land")){
-block.renderer.sharedMaterial = land;
+SelectMaterial(land);
 }
 
 if (GUILayout.Button("Wer")){
-block.renderer.sharedMaterial = WerMaterial;
+SelectMaterial(WerMaterial);
 }
 if (GUILayout.Button("Rty")){
-block.renderer.sharedMaterial = RtyMaterial;
+SelectMaterial(RtyMaterial);
 }
 if (GUILayout.Button("Dfg")){
-block.renderer.sharedMaterial = DfgMaterial;
+SelectMaterial(DfgMaterial);
 }
 if (GUILayout.Button("Qwe")){
-block.renderer.sharedMaterial = QweMaterial;
+SelectMaterial(QweMaterial);
 }
 if (GUILayout.Button("Asd")){
-block.renderer.sharedMaterial = AsdMaterial;
+SelectMaterial(AsdMaterial);
 }
 if (GUILayout.Button("Zxc")){
-block.renderer.sharedMaterial = ZxcMaterial;
+SelectMaterial(ZxcMaterial);
 }
 if (GUILayout.Button("cvb")){
-block.renderer.sharedMaterial = CvbMaterial;
+SelectMaterial(CvbMaterial);
+}
+if (GUILayout.Button("Jkl")){
+SelectMaterial(JklMaterial);
 }
 GUILayout.EndVertical();
 
